Values entered on the exchange rates screen can be lost. Saving straight after typing in the detail panel can ignore the change. When adding, a unit or rate that is not a valid number raises an unhandled error and the entry is gone. A failed save there leaves a row in the grid that was never stored. A failed delete reloads everything, including rows with unsaved edits.

Saving should include the edit in progress. A failed add should show the error, leave no stray row and return the user to the entry dialog. A failed delete should restore only that row.

The three buttons share one save routine, but each treats failure differently. Save shows the error and keeps the rows marked as changed. Delete shows the error and then carries on as though it had worked. Add has no handling at all. What I want is one rule for all three: what the user typed either reaches the database or is still there to be corrected.

The add handler is the worst of them. It parses the unit and rate text inside the argument list of the call that creates the row, once the dialog has already closed. With unit "abc", short.Parse throws a FormatException; with "40000" it throws an OverflowException because the value exceeds what a short holds. Nothing in the handler catches either, so the exception leaves the click event, and the dialog with the currency, date and rate the user chose is simply dropped.

The other add failure leaves data behind. Suppose unit "100" and rate "7.25" parse fine and the row goes into the dataset, but the update throws. AcceptChanges is never reached, so the row stays there in the Added state. The grid would then probably display a rate that was never stored, and any later save includes it again. If the row itself is what the database refuses, every following save fails on it too.

Delete has the opposite fault. When saveChanges throws, the catch block shows the message, but control then falls through to LoadData and the cursor move. LoadData probably refills the dataset from the database. That does bring the deleted row back, but it also throws away unsaved unit or rate edits on every other row, which have nothing to do with the failed delete.

The save button's gap is quieter. The panel fields are bound to the grid's view, and a bound control writes into a row view that is still in edit mode. Until that edit ends, the row's state remains Unchanged and DataSet.HasChanges does not count it. If a stored unit is 1 and the user types 100 and clicks Save without moving to another row, the handler's first check can find nothing to do and return silently. Ending the edit first makes the row Modified, so the check passes and 100 is sent.

The same open edit matters when adding. DataTable.GetChanges does not include a row whose edit is still open, while AcceptChanges ends that edit and marks the row as clean. The typed value would then look saved locally without ever having been sent, and the reload after the add would replace it. So the add path also has to end the panel's edit, and it should do so before the new row enters the view, while the current position is still the one the user was editing.

To end the edit I go through the binding manager of the panel's Unit field, not the form's BindingContext. The form's context is probably the same object, but the field's own binding gives me the manager that actually drives the panel, without relying on that. The panel has no bindings when there are no rows, so the lookup can return null, and in that case there is nothing to finish.

For add, I keep one dialog instance and show it again until the attempt succeeds or the user cancels. Checking the text before the dialog closes would be neater, but that belongs to the dialog itself, and it would not help when the database refuses the row. Parsing moves ahead of any change to the dataset, so "abc" gives the error message and the dialog again, with no row created. With "100" and "7.25" and a failing update, the new row is rejected, which removes it from the table, and the dialog returns as well.

One point still has to be checked there. Showing a modal form a second time raises its Load event again, so if the dialog fills its fields in Load, it could overwrite what was typed. The dataset is handed over only once, before the first showing, so that assignment does not reset anything on a retry. I would try this by hand before relying on it.

For delete, I take the DataRow from the view before deleting it. If the save fails, RejectChanges on that row alone undoes the deletion, the cursor goes back to its index and the handler returns without reloading. Take a failure on row 2 of five while row 4 has an unsaved rate: today everything is reloaded and the cursor goes to row 1; afterwards row 2 is back, row 4 still carries its pending rate and the cursor is on row 2. Rejecting changes on the whole dataset would be shorter, but it would discard row 4's rate, which is exactly the loss I want to avoid. Unsaved edits on the deleted row itself do revert to their stored values, which is reasonable since the user asked to remove it.

All of this rests on the update failing as a whole. Add and delete still send every pending change together, as now, so if the data layer can store some rows and then throw, rejecting one row locally may not match what was stored. Whether that update runs in a transaction has to be confirmed. I keep the shared save routine rather than splitting it up, because narrowing what add and delete send would be a separate change in behaviour.

The error text already exists: both current catch blocks join the same resource entry and the exception message with a colon. I move that into a single helper and use it for the add failures too, so no new localized string is needed. The parse messages come from the framework and are plain, but they do tell the user the text was not acceptable. The comment in the save routine says changed rows can be saved again after a failure; that will no longer hold for a row being added or deleted, so it needs correcting, along with the description at the top.

Successful operations keep their sequence. A successful delete still reloads and puts the cursor on the row above, and a successful add still reloads, finds the entered currency and focuses the grid. Cancelling the dialog still changes nothing. The main window creates this form in a using block and a test constructs and disposes it; the constructor and disposal are not affected.

Tests should pin down the states after failure. An add with unit "abc" should leave the row count unchanged, and an add whose update throws should leave no Added row. A failed delete should restore the row and leave another row's pending edit Modified. A unit typed in the panel and saved straight away should reach the update call. The update goes through a static call and the errors through message boxes, so automating the failure cases probably needs a test database that can refuse a row and some way of dismissing the dialogs.

@@ -3,11 +3,14 @@
  * to the grid's view, while new rows are entered in a modal detail form. Each time the grid's data
  * source changes, the bindings are rebuilt and the buttons are enabled by row count. After that, a
  * flag read from CutLogXmlFile can lock all editing. Add, delete and save each send only the
- * changed rows to DataCore, accept them locally and then re-evaluate the controls.
+ * changed rows to DataCore, accept them locally and then re-evaluate the controls. When sending
+ * fails, a failed add or delete is taken back for its own row only, other unsaved edits stay
+ * pending, and a failed add returns the user to the detail form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using Fenrobex.Quarotix.data;
@@ -165,6 +168,17 @@
 			this.exchangeRateDetail1.Rate.DataBindings.Add("TEXT", ExchangeGrid.DV, "RATE");
 		}
 
+		private void endPanelEdit()
+		{
+			// Text typed in the panel sits in an open edit of the current row, which neither
+			// HasChanges nor GetChanges counts. Ending it turns it into an ordinary pending
+			// change. The panel has no bindings when there are no rows.
+			Binding unitBinding = this.exchangeRateDetail1.Unit.DataBindings["TEXT"];
+
+			if (unitBinding != null && unitBinding.BindingManagerBase != null)
+				unitBinding.BindingManagerBase.EndCurrentEdit();
+		}
+
 		private void ExchangeGrid_DataSourceChanged(object sender, EventArgs e)
 		{
 			doBindings();
@@ -173,19 +187,28 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
-			// Nothing is sent when there are no pending changes. A save failure is only shown to
-			// the user, and since AcceptChanges is never reached the rows stay marked as changed.
-			if (!ExchangeGrid.ExchangeDS.HasChanges()) return;
-
 			try
 			{
+				// The edit in progress has to end first, otherwise it is not seen as a change.
+				endPanelEdit();
+
+				// Nothing is sent when there are no pending changes. A save failure is only shown
+				// to the user, and since AcceptChanges is never reached the rows stay marked as
+				// changed.
+				if (!ExchangeGrid.ExchangeDS.HasChanges()) return;
+
 				saveChanges();
 			}
 			catch (Exception ex)
 			{
-				ResourceString rString = new ResourceString(); 
-				MessageBox.Show( rString[1] +":" + ex.Message);
-			}
+				showError(ex);
+			}
+		}
+
+		private void showError(Exception ex)
+		{
+			ResourceString rString = new ResourceString();
+			MessageBox.Show(rString[1] + ":" + ex.Message);
 		}
 
 		private void enableControls()
@@ -226,6 +249,8 @@
 			
 			if (result != DialogResult.Yes) return;
 
+			// Kept so that a failed delete can be undone for this row alone.
+			DataRow row = ExchangeGrid.DV[deletedRow].Row;
 			ExchangeGrid.DV.Delete(deletedRow);
 
 			try
@@ -234,7 +259,11 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(rString[1] + ":" + ex.Message);
+				// No reload here: it would drop the unsaved edits of the other rows.
+				row.RejectChanges();
+				showError(ex);
+				ExchangeGrid.MoveCursorTo(deletedRow);
+				return;
 			}
 			ExchangeGrid.LoadData();
 
@@ -247,39 +276,71 @@
 		private void saveChanges() 
 		{ 
 			// AcceptChanges comes after the update, so if the update throws, the rows keep their
-			// changed state and can be saved again.
+			// changed state. Edited rows can be saved again; add and delete catch the exception
+			// and take back their own row.
 			DataCore.UpdateExchangeRates(ExchangeGrid.ExchangeDS.EXCHANGERATES.GetChanges());
 			ExchangeGrid.ExchangeDS.AcceptChanges();
 
 			enableControls();
 		}
        
-		private void addButton_Click(object sender, EventArgs e)
-		{
-
-			ExchangeRateDetailForm exchangeDF = new ExchangeRateDetailForm();
-			// The dialog gets the same dataset, but the row is added here only after OK; Unit and
-			// Rate text are parsed as short and double.
-			exchangeDF.ExchangeDS = this.ExchangeGrid.ExchangeDS;
-			
-			DialogResult result = exchangeDF.ShowDialog();
-
-			if (result == DialogResult.OK)			
-			{
-				this.ExchangeGrid.ExchangeDS.EXCHANGERATES.AddEXCHANGERATESRow
+		private bool tryAddRate(ExchangeRateDetailForm exchangeDF)
+		{
+			DataRow newRow = null;
+
+			try
+			{
+				// Unit and Rate text are parsed as short and double before the dataset is
+				// touched, so invalid text never creates a row.
+				short unit = short.Parse(exchangeDF.exchangeRateDetail1.Unit.Text);
+				double rate = double.Parse(exchangeDF.exchangeRateDetail1.Rate.Text);
+
+				// An open edit in the panel is sent together with the new row; left open, it
+				// would be accepted locally without being sent.
+				endPanelEdit();
+
+				newRow = this.ExchangeGrid.ExchangeDS.EXCHANGERATES.AddEXCHANGERATESRow
 					(exchangeDF.exchangeRateDetail1.Currency.CURRENCY,
 					exchangeDF.exchangeRateDetail1.ValidFrom.Value,
-					short.Parse(exchangeDF.exchangeRateDetail1.Unit.Text),
-					double.Parse(exchangeDF.exchangeRateDetail1.Rate.Text));
-                
+					unit,
+					rate);
+
 				saveChanges();
-				this.ExchangeGrid.LoadData();				
-				// The reloaded grid is positioned with DV.Find on the entered currency text.
-				this.ExchangeGrid.MoveCursorTo(this.ExchangeGrid.DV.Find(
-					exchangeDF.exchangeRateDetail1.Currency.Text));
-				this.ExchangeGrid.Focus();
-
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Rejecting an added row removes it from the table; other pending changes stay.
+				if (newRow != null)
+					newRow.RejectChanges();
+
+				showError(ex);
+				return false;
+			}
+		}
+
+		private void addButton_Click(object sender, EventArgs e)
+		{
+
+			ExchangeRateDetailForm exchangeDF = new ExchangeRateDetailForm();
+			// The dialog gets the same dataset, but the row is added here only after OK.
+			exchangeDF.ExchangeDS = this.ExchangeGrid.ExchangeDS;
+
+			// The same dialog is shown again after a failed attempt, so the entry can be
+			// corrected; anything but OK gives up.
+			bool added = false;
+			while (!added)
+			{
+				if (exchangeDF.ShowDialog() != DialogResult.OK) return;
+
+				added = tryAddRate(exchangeDF);
+			}
+
+			this.ExchangeGrid.LoadData();
+			// The reloaded grid is positioned with DV.Find on the entered currency text.
+			this.ExchangeGrid.MoveCursorTo(this.ExchangeGrid.DV.Find(
+				exchangeDF.exchangeRateDetail1.Currency.Text));
+			this.ExchangeGrid.Focus();
 						
 		}
 	}
